The pause test only ever checks the dragons-awake notification for a home with exactly two sleepers, so a notice that ignored how many dragons are asleep would still pass. Cover homes with one and with three sleepers too, keeping the existing two-sleeper checks as they are.

WriteHomeWithSleepers takes only the seconds to the first wake and always puts the guids 1 and 2 into the home. Every dragons-awake time the test can check is therefore the first wake plus one more sleep of 300 s. A scheduler that added a flat 300 s, without looking at the sleeper list at all, would satisfy that just as well as one that counts the sleepers. The number of sleepers is half of what decides the time, and nothing varies it.

I give the helper a second parameter for the number of sleepers, with two as its default, so calls that pass only the seconds still write guids 1 and 2. A separate helper for other counts would repeat the home, the appointment and the camp file for the sake of one differing line. The guids come from a range starting at 1 and turned into an array, so AddRange still receives a ulong array as it does now.

With 100 s to the first wake, the present helper can only lead to an expected notice at 400 s. With the count available, one sleeper should give 100 s, because the only dragon wakes at the appointment itself, and three should give 700 s, two further sleeps of 300 s. The flat 300 s scheduler would answer 400 s both times and miss by far more than the 3 s that AssertScheduled allows. One and three sit on either side of the two already covered, so both a missing and an extra sleep show up.

AssertScheduled expects a single notification with the given text, so each case has to resume before it pauses again, or the previous notice could still be scheduled. Putting the resume first in each round also leaves the game paused at the end, which is the state the toggle check starts from. I leave out an empty home and one whose sleepers have all woken, since what the game does there still has to be checked.

@@ -185,6 +185,17 @@
         game.SendMessage("OnApplicationPause", true);
         AssertScheduled(ScriptLocalization.Script.Notifications_Dragons_Awake, DateTime.Now.AddSeconds(100));
 
+        // The time follows the number of sleepers: one alone wakes at the appointment itself, and
+        // each further one adds its own 300 s.
+        foreach (int sleeperCount in new[] { 1, 3 })
+        {
+            // Resuming first clears the notice of the pause before, so only the new one is found.
+            game.SendMessage("OnApplicationPause", false);
+            WriteHomeWithSleepers(100, sleeperCount);
+            game.SendMessage("OnApplicationPause", true);
+            AssertScheduled(ScriptLocalization.Script.Notifications_Dragons_Awake, DateTime.Now.AddSeconds(100 + 300 * (sleeperCount - 1)));
+        }
+
         // With the player's toggle off nothing is scheduled.
         game.SendMessage("OnApplicationPause", false);
         // The player's toggle is checked on each pause, even though the A/B flag stays on.
@@ -193,12 +204,15 @@
         Assert.Empty(LocalNotifications.All);
     }
 
-    static void WriteHomeWithSleepers(int secondsToFirstWake)
+    /// <summary>Writes a camp file with one dragon home holding sleeperCount sleepers, the first
+    /// of them waking in secondsToFirstWake seconds; a negative value lies in the past.</summary>
+    static void WriteHomeWithSleepers(int secondsToFirstWake, int sleeperCount = 2)
     {
         SaveData_DrawnObject home = DrawnObject.Create_SaveData(MatchObjectDefinition.Definitions["Dragon_Home_1_Root"]);
         home.m_exists_monsterHome = true;
         home.m_monsterHomeComponent = new SaveData_MonsterHome();
-        home.m_monsterHomeComponent.m_sleeperGuids.AddRange(new ulong[] { 1, 2 });
+        // The sleepers' guids are simply 1, 2 and so on.
+        home.m_monsterHomeComponent.m_sleeperGuids.AddRange(Enumerable.Range(1, sleeperCount).Select(i => (ulong)i).ToArray());
         home.m_monsterHomeComponent.m_existsSleepAppt = true;
         // The appointment is the new TimeStamp's value shifted by the signed offset; the cast
         // through long lets -200 move it into the past before it goes back to ulong.
